A settings change record built from a database row never picks up the device name, even when the query joins it in, so whoever lists changes by device has to fill in EszkozNev separately. Rows whose columns carry a common prefix, as joins often produce, cannot be passed to the constructor at all. Constructing from a row should fill EszkozNev when an ESZKOZ_NEV column is present, and leave it empty when it is not. It should also be possible to read prefixed columns, and to turn a whole result table into records in row order. Rows without the name column must load as before.

The DataRow constructor of DBBeallitasValtozas reads five fields, each under a fixed column name: ID, ESZKOZ_ID, ESEMENY_DATUM_IDO, BEALLITAS_VERZIO and ADAT_STRING. EszkozNev is a public property like the others, but the constructor never touches it, and the header comment says so outright: it stays "" unless set. The gap is therefore deliberate so far, but it makes the class awkward for anything that shows changes to a person, who wants a device name and not only a numeric id.

The need is real in the program. A report view works with a List<DBBeallitasValtozas> obtained for a list of devices and a date filter. Such a listing probably has to get its names from somewhere other than the row, one record at a time. If the query already joins the device table, the name is sitting in the same row and is simply dropped.

The second limit is in the same constructor. The setters accept a column name, so in principle a caller can read differently named columns, but the constructor hard-codes its own. A joined result in which every settings column starts with, say, BV_ forces the caller to start from an empty object and call the setters one after another, repeating the list of fields that the constructor already knows. Forgetting one leaves a silent default in the record.

I want one constructor that owns the field list. It takes the row and a prefix and puts the prefix in front of every column name, and the existing one-argument constructor delegates to it with an empty prefix. With "" the names come out exactly as today, in the same order, so there is no second copy of the list to drift. A null prefix behaves like an empty one, because C# string concatenation treats null as empty. I considered a parameter per column instead, but six optional names would be clumsy to call, and the individual setters already serve the caller whose columns follow no pattern.

The name has to be optional, unlike the other fields. Queries that exist today probably do not select ESZKOZ_NEV, and what GetRowValue does with a column that is not there still has to be checked; I do not want today's rows to depend on the answer. So the new setter asks the row's table whether the column exists before reading, and does nothing when it is missing. Doing nothing is better than assigning "", because a caller who has already set the name and then uses the setter on a row without it keeps the value. When the column exists, the read goes through GetRowValue with "" as the default, the same call that AdatString uses, so the string fields treat a database null alike.

Two examples make the difference concrete. Take a row with ESZKOZ_ID 17, BEALLITAS_VERZIO 3 and ESZKOZ_NEV "Node 17". Under the present constructor the record has EszkozId 17, BeallitasVerzio 3 and EszkozNev "". Under the new one the first two are unchanged and EszkozNev is "Node 17". Drop ESZKOZ_NEV from that row and both versions give "". Now take a row with BV_ID 42 and BV_ESZKOZ_ID 17: the present constructor looks for ID and ESZKOZ_ID, which the row does not have, whereas passing "BV_" looks for exactly the two that are there and yields Id 42 and EszkozId 17.

For whole results I add a static method that walks the table's rows and builds one record from each with the same prefix. It keeps the order of the table, since the query is the right place to sort, and an empty table gives an empty list and not null. It belongs next to the row mapping because it adds no rule of its own; it only spares each caller the loop. It needs the generic collections namespace, which the class does not import yet.

One effect reaches further than the constructor. ToStringAll serialises the public properties, so a record that now carries a name shows it in that text, where it used to show an empty string. This happens only for rows that have the column, and it is what one would expect of the text. I add no public property, so the set of serialised members does not grow. Code that builds records by hand, as the device classes do with the parameterless constructor, is untouched.

The prefix applies to the name as well, so a joined row read with "BV_" is searched for BV_ESZKOZ_NEV and not for a bare ESZKOZ_NEV. That is consistent, but a join may well prefix only the settings columns. In that case the caller follows the constructor with the name setter and its default column, and because a missing prefixed column leaves the property alone, the two steps do not interfere. I say this in the constructor's summary, since it is the one point where a reader could guess wrong.

Tests should pin down a row without the name column giving "", a row with it giving the stored name, a prefixed row filling all six properties, and a prefixed row with a bare name column staying "" until the setter is called. A table of two rows should come back as two records in the same order, and an empty table as an empty list. It is also worth a case that a name set beforehand survives the setter when the column is absent. The header comment has to change too, since its statement that EszkozNev is not read from the row stops being true.

@@ -1,12 +1,14 @@
 /*
- * Maps one database row onto plain auto-properties. The DataRow constructor passes each column
- * name explicitly. Each setter's default column name equals the one passed, so a caller can read
- * the same fields from differently named columns. EszkozNev is not read from the row and stays ""
- * unless set.
+ * Maps database rows onto plain auto-properties. The DataRow constructors pass each column name
+ * explicitly. Without a prefix each name equals the setter's default; with a prefix the same
+ * fields are read from a joined row whose columns carry it. For any other column names a caller
+ * can use the setters one by one. EszkozNev is optional: it is read only when the row has the
+ * column, and otherwise stays "" unless set. ListFromTable maps a whole result table.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using TalsaTix.Classes;
@@ -22,12 +24,20 @@
             EszkozNev = "";
         }
 
-        public DBBeallitasValtozas(DataRow dr) : this() {
-            SetIdFromRow(dr, "ID");
-            SetEszkozIdFromRow(dr, "ESZKOZ_ID");
-            SetEsemenyDatumIdoFromRow(dr, "ESEMENY_DATUM_IDO");
-            SetBeallitasVerzioFromRow(dr, "BEALLITAS_VERZIO");
-            SetAdatStringFromRow(dr, "ADAT_STRING");
+        public DBBeallitasValtozas(DataRow dr) : this(dr, "") {
+        }
+
+        /// <summary>
+        /// Reads every field from the column named columnPrefix + default name. The prefix applies
+        /// to ESZKOZ_NEV too; if the join leaves that column bare, call SetEszkozNevFromRow after.
+        /// </summary>
+        public DBBeallitasValtozas(DataRow dr, string columnPrefix) : this() {
+            SetIdFromRow(dr, columnPrefix + "ID");
+            SetEszkozIdFromRow(dr, columnPrefix + "ESZKOZ_ID");
+            SetEsemenyDatumIdoFromRow(dr, columnPrefix + "ESEMENY_DATUM_IDO");
+            SetBeallitasVerzioFromRow(dr, columnPrefix + "BEALLITAS_VERZIO");
+            SetAdatStringFromRow(dr, columnPrefix + "ADAT_STRING");
+            SetEszkozNevFromRow(dr, columnPrefix + "ESZKOZ_NEV");
         }
 
         public int Id {
@@ -55,6 +65,9 @@
             set;
         }
 
+        /// <summary>
+        /// Filled from the row only when the query joins the name in, otherwise "".
+        /// </summary>
         public string EszkozNev {
             get;
             set;
@@ -72,6 +85,16 @@
             EszkozId = DataRowValue.GetRowValue(dr, column, 0u);
         }
 
+        /// <summary>
+        /// The name comes from a join, so the column may be missing. In that case the current
+        /// value of EszkozNev is kept.
+        /// </summary>
+        public void SetEszkozNevFromRow(DataRow dr, string column = "ESZKOZ_NEV") {
+            if (dr.Table.Columns.Contains(column)) {
+                EszkozNev = DataRowValue.GetRowValue(dr, column, "");
+            }
+        }
+
         public void SetEsemenyDatumIdoFromRow(DataRow dr, string column = "ESEMENY_DATUM_IDO") {
             EsemenyDatumIdo = DataRowValue.GetRowValue(dr, column, DateTime.MinValue);
         }
@@ -84,6 +107,17 @@
             AdatString = DataRowValue.GetRowValue(dr, column, "");
         }
 
+        /// <summary>
+        /// Maps every row of a query result, in the order of the table.
+        /// </summary>
+        public static List<DBBeallitasValtozas> ListFromTable(DataTable table, string columnPrefix = "") {
+            var ret = new List<DBBeallitasValtozas>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows) {
+                ret.Add(new DBBeallitasValtozas(dr, columnPrefix));
+            }
+            return ret;
+        }
+
         public string ToStringAll() {
             // Json.NET writes the public properties, so AdatString appears as one escaped JSON
             // string value whatever its content.
